The Vector3 version of GetSegmentIntersection always reports a z of 0, even when the segments lie at another depth, so callers must work out the depth themselves. Let callers ask for the first segment's depth at the crossing. Existing calls must keep returning 0.

The Vector3 form of GetSegmentIntersection takes four Vector3 points, but it only ever fills in half of what they could tell. It sets intersectionPoint to Vector3.zero, and on a hit it writes x and y from a, t1 and the x and y extents of the first segment. Nothing writes z, so it stays at 0 whatever depth a and b have. A caller that wants to place something at the crossing has to restore the depth on its own, although t1, the fraction along AB that gives it, is already known at that point.

I add an optional bool, interpolateZ, as the last parameter, defaulting to false. Always filling z would be simpler, but it would change the result for existing callers: AStarNavigator calls this method with (Vector3) casts and five arguments, and a non-zero depth could then leak into its later calculations. A second method would either repeat the intersection maths or need the shared part pulled out, which is too much for one extra assignment. The Vector2 overload has no z, so it needs nothing, and the type of the out argument still decides which overload a call binds to.

With a = (0, 0, 2), b = (4, 0, 6), c = (1, -1, 0) and d = (1, 1, 0), the crossing is a quarter of the way along AB, so t1 is 0.25. Today the result is (1, 0, 0). With the option on it becomes (1, 0, 3), because 2 + 0.25 * 4 is 3; with the option off it remains (1, 0, 0). If a and b both have z = 5, the option gives 5 for any crossing.

The depth follows AB only. The two segments may cross in x and y while being at different depths, so the z of c and d is ignored, and the comment above the method has to say so, since swapping the segments can then change z. A test should pin down the default z of 0, the interpolated value for a sloped AB, and that a miss still returns false with a zero point when the option is on.

@@ -130,8 +130,12 @@
 		return Vector2.Dot( v-v1, v2-v1 )/Vector2.SqrMagnitude(v2-v1);
 	}
 	
+	// the intersection is tested in x and y only, the z of the points never decides if there is a hit
+	// interpolateZ = false: the z of the intersection point is always 0
+	// interpolateZ = true: the z of the intersection point is the one AB has at that point (the z of CD is ignored)
 	public static bool GetSegmentIntersection(	Vector3 a, Vector3 b, Vector3 c, Vector3 d, // limited unit line using 2 points
-												out Vector3 intersectionPoint)
+												out Vector3 intersectionPoint,
+												bool interpolateZ = false)
 	{
 		intersectionPoint 	= Vector3.zero;
 		
@@ -166,6 +170,12 @@
 		intersectionPoint.x = a.x+t1*(x1);
 		intersectionPoint.y = a.y+t1*(y1);
 		
+		// t1 is the position of the intersection along AB
+		if(interpolateZ)
+		{
+			intersectionPoint.z = a.z+t1*(b.z-a.z);
+		}
+		
 		return true;
 	}
 
